ObjectsMgr loses or rejects staged changes that arrive close together. An object removed before Update has applied its addition is refused and still goes live. A key awaiting removal cannot be added again until Update has run. An add or remove callback that stages another change of its own kind makes Update throw. All of these should work: removing a pending object withdraws it and returns true with no callbacks, re-adding a departing key returns true and replaces the old object, and callbacks may stage changes freely. Each entry should leave the staged set once applied.

The contract of this class is that additions and removals are staged and Update applies them later. That only holds up if a second request for the same key, made before Update runs, is judged against what has already been staged. At present both AddObject and RemoveObject begin by asking about m_Objs_Curr, which describes the world as of the last Update rather than the world the caller has been building since then.

RemoveObject shows the cost most clearly. Its first check returns false when the key is not in m_Objs_Curr. Suppose key 7 is added with object A and then removed before any Update. AddObject returns true and puts A in m_Objs_New. RemoveObject finds nothing under 7 in m_Objs_Curr, returns false, and leaves A staged. The next Update makes A live although the caller has already asked for it to go, and nobody has a reason to ask again.

NewMatch keys its users by m_network_session and hands the results of AddObject and RemoveObject straight back, so a user who arrives and leaves between two updates probably ends up as exactly this kind of leftover.

AddObject has the mirror problem. Take A live under 7, then call RemoveObject(7) and AddObject(7, B). The removal is staged and returns true, but the addition sees 7 in m_Objs_Curr and returns false. Update then removes A and B is simply gone. The caller has to wait a cycle and retry, which defeats the purpose of staging.

Both methods do contain a branch for the opposite staging dictionary, but those branches sit behind the m_Objs_Curr checks. Removals staged through RemoveObject always concern a current key, and additions staged through AddObject never do, so outside a running Update neither branch has anything to act on. Simply relaxing the first check in AddObject would be wrong as well: its branch cancels the removal, so A would stay in m_Objs_Curr and Update's Add of B under the same key would throw.

The question both methods really need answered is whether the key will hold an object once everything staged so far is applied. That is true if the key is in m_Objs_New, or if it is in m_Objs_Curr and not in m_Objs_Remove. I put that rule in one private helper. AddObject refuses when the answer is yes, RemoveObject refuses when it is no, and the two can no longer drift apart.

With that rule, AddObject only ever stages the new object and leaves any removal mark alone. The key then sits in both staging dictionaries, which is precisely what a replacement means, and Update already runs removals first. For the example above, AddObject(7, B) now returns true, and Update fires the two remove actions for A followed by the two add actions for B. Adding 7 a third time still returns false, because B is already staged.

RemoveObject first tries to take the key out of m_Objs_New. If that succeeds, the object was never live, so no callback is owed and the method returns true. In the first example the staged set is empty again and Update does nothing for A. If 7 was being replaced, withdrawing B leaves A's removal mark in place, so the key still ends up empty. Only when nothing is pending does the method stage the live object for removal, as it does today.

Update itself is the other half. It enumerates m_Objs_Remove and m_Objs_New directly while calling out, and the comment there admits that a callback changing the enumerated dictionary makes the foreach throw. Removing one user from within another's remove callback is a reasonable thing to do, yet it raises InvalidOperationException when the loop moves on. I walk a list copied from each dictionary instead. Removals staged by any callback wait for the next Update, and so do additions staged by an add callback. An addition staged by a remove callback is still picked up in the same Update, as now, because the second copy is taken after the removals finish.

Copying alone is not enough, because the closing Clear calls would throw away whatever callbacks have just staged. Each entry therefore leaves its staging dictionary at the moment it is applied, before the after action fires. One visible consequence is that the staged counts fall while Update runs instead of dropping to zero at the end. It also helps when an after callback throws: today the added entry is still in m_Objs_New, so the following Update tries to add a live key and fails, whereas now it carries on with what is left.

Swapping the staging dictionaries for fresh ones would be another way to isolate callbacks. I decide against it because the fields are public, so other code may hold a reference to them, and because a callback exception would strand the unprocessed entries in a detached dictionary. The copy costs a short-lived list per pass, and when nothing is staged that list is empty, which seems a fair price.

The add pass needs two guards. A remove callback may mark live key 9 for removal and add it again at once, after the removal list has been copied. Key 9 is then in the addition list while its old object is still live, so adding it would throw; skipping keys that are still marked for removal leaves the pair for the next Update. A callback may also withdraw or replace an addition that has been copied but not applied, including its own from the before action. I compare the staged object with the copied one before announcing it and again after the before action. A withdrawn object then sees no after action, and a replacement waits for its own turn.

Update called from inside a callback remains unsupported in spirit. A before action that does so can meet its own entry again, much as it can now, and I leave that alone because staging is the intended route. The Add in the second pass can likewise still throw if someone writes a live key straight into m_Objs_New, and the comment beside it should say so, since the methods themselves no longer lead there.

Tests should pin the return values and the exact callback sequence for add then remove, for remove then add, and for remove, add, remove on a live key. Others should stage a removal from a remove callback, an addition from an add callback, and a removal plus re-addition of another live key from a remove callback, checking the contents after one Update and after two. A last case withdraws an object from its own before action and confirms that it never reaches m_Objs_Curr. The ordinary add, update, remove, update path should give the same callbacks and results as before.

@@ -4,6 +4,11 @@
  * moves them into or out of m_Objs_Curr, removals first, firing the add and remove callbacks
  * before and after each change. Loop and GetObjectFromCurr see only m_Objs_Curr, so an object
  * added since the last Update is not visited yet, and one marked for removal is still visited.
+ *
+ * AddObject and RemoveObject judge a key by what the staged changes will leave behind, not by
+ * m_Objs_Curr alone. Removing an object that is still waiting in m_Objs_New withdraws it without
+ * any callback, and adding a key that is marked for removal replaces the old object on the next
+ * Update. Callbacks may stage changes too; see Update for when those are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +20,57 @@
     /// parameters must accept those two arguments.
     /// </summary>
     public System.Delegate m_AddCallBack;
+    /// <summary>
+    /// Invoked in the same way as m_AddCallBack. Both callbacks may call AddObject and
+    /// RemoveObject, for their own key or for any other.
+    /// </summary>
     public System.Delegate m_RemoveCallBack;
 
     public Dictionary<K, T> m_Objs_New = new Dictionary<K, T>();//新添加的obj
 
     public Dictionary<K, T> m_Objs_Curr = new Dictionary<K, T>();//真实的obj容器
 
+    // A key may be here and in m_Objs_New at once: the current object is then replaced by the
+    // new one.
     public Dictionary<K, T> m_Objs_Remove = new Dictionary<K, T>();//移除的obj
 
     public ObjectsMgr() { }
     public virtual void Update()
     {
-        // If a callback changes m_Objs_Remove or m_Objs_New while that dictionary is being
-        // enumerated, the foreach throws.
-        foreach (var rmObj in this.m_Objs_Remove)
+        // Both passes walk a copy, so callbacks can stage further changes meanwhile. Removals
+        // staged by a callback wait for the next Update, and so do additions staged by an add
+        // callback. Additions staged by a remove callback are still applied by the second pass.
+        // Every entry leaves its staging dictionary at the moment it is applied.
+        var removing = new List<KeyValuePair<K, T>>(this.m_Objs_Remove);
+        foreach (var rmObj in removing)
         {
             if (m_RemoveCallBack != null)
                 m_RemoveCallBack.DynamicInvoke(e_Object_Action.eoa_remove_befor, rmObj.Value);
             this.m_Objs_Curr.Remove(rmObj.Key);
+            this.m_Objs_Remove.Remove(rmObj.Key);
             if (m_RemoveCallBack != null)
                 m_RemoveCallBack.DynamicInvoke(e_Object_Action.eoa_remove_after, rmObj.Value);
         }
-        this.m_Objs_Remove.Clear();
 
-        foreach (var obj in this.m_Objs_New)
+        var adding = new List<KeyValuePair<K, T>>(this.m_Objs_New);
+        foreach (var obj in adding)
         {
+            // A callback of the first pass may have marked a current key for removal and added
+            // it again. The old object is still in place, so both steps wait for the next Update.
+            if (IsExistInRemove(obj.Key)) continue;
+            // The callback of an earlier entry may have withdrawn or replaced this one.
+            if (!IsStillNew(obj)) continue;
             if (m_AddCallBack != null)
                 m_AddCallBack.DynamicInvoke(e_Object_Action.eoa_add_befor, obj.Value);
-            // Dictionary.Add throws if the key is already in m_Objs_Curr.
+            // So may the callback that has just run. A replacement stays staged.
+            if (!IsStillNew(obj)) continue;
+            // Dictionary.Add throws if the key is already in m_Objs_Curr, which only happens
+            // when something other than AddObject wrote the key into m_Objs_New.
             this.m_Objs_Curr.Add(obj.Key, obj.Value);
+            this.m_Objs_New.Remove(obj.Key);
             if (m_AddCallBack != null)
                 m_AddCallBack.DynamicInvoke(e_Object_Action.eoa_add_after, obj.Value);
         }
-        this.m_Objs_New.Clear();
     }
     public void Loop(Delegate callback)
     {
@@ -55,6 +78,17 @@
         {
             callback.DynamicInvoke(obj.Key, obj.Value);
         }
+    }
+
+    /// <summary>
+    /// True while m_Objs_New still holds this very entry, false once it has been withdrawn or
+    /// another object has been staged under its key.
+    /// </summary>
+    private bool IsStillNew(KeyValuePair<K, T> entry)
+    {
+        T staged;
+        if (!m_Objs_New.TryGetValue(entry.Key, out staged)) return false;
+        return EqualityComparer<T>.Default.Equals(staged, entry.Value);
     }
 
     public int GetCountOfNew()
@@ -85,6 +119,15 @@
     public bool IsExistInRemove(K key)
     {
         return m_Objs_Remove.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Whether the key will hold an object once everything staged so far has been applied.
+    /// </summary>
+    private bool IsExistAfterUpdate(K key)
+    {
+        if (IsExistInNew(key)) return true;
+        return IsExistInCurr(key) && !IsExistInRemove(key);
     }
 
     public T GetObjectFromNew(K key)
@@ -125,27 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// Stages an addition. Returns false if the key is already staged, or is current and not
+    /// marked for removal.
+    /// </summary>
     public bool AddObject(K key, T obj)
     {
-        if (IsExistInCurr(key)) return false;
-        if (IsExistInNew(key)) return false;
+        if (IsExistAfterUpdate(key)) return false;
+        // A removal mark on the key stays: Update takes the old object out before adding this one.
         this.m_Objs_New.Add(key, obj);
-        if (IsExistInRemove(key))
-        {
-            m_Objs_Remove.Remove(key);
-        }
         return true;
     }
 
+    /// <summary>
+    /// Withdraws a staged addition, or else stages the removal of the current object. Returns
+    /// false if the key has neither, or its current object is already marked for removal.
+    /// </summary>
     public bool RemoveObject(K key)
     {
-        if (!IsExistInCurr(key)) return false;
-        if (IsExistInRemove(key)) return false;
+        if (!IsExistAfterUpdate(key)) return false;
+        // A withdrawn object never became current, so there is nothing to call back about. If it
+        // was to replace another object, that one keeps its removal mark.
+        if (m_Objs_New.Remove(key)) return true;
         this.m_Objs_Remove.Add(key, GetObjectFromCurr(key));
-        if (IsExistInNew(key))
-        {
-            m_Objs_New.Remove(key);
-        }
         return true;
     }
 }
